The upgrade shop falls over on bad data instead of saying what is wrong. When a powerup level is higher than the number of level marks on its row, drawing that row throws a bare index error. The rows after it are never drawn, and after buying the magnet the shop tutorial never closes. The message does not say which row or which numbers are at fault. Locked worlds also show a negative "metres left to unlock" once the player has travelled past the unlock distance. The shop should keep drawing, report level mismatches clearly and never show a negative distance.

Every powerup row in FillData starts the same way. A for loop runs from zero up to the stored level (MagnetLevel, ShieldLevel, BoostLevel, Coinsx2Level, CoinColorLevel) and sets `level[i].isOn = true` on the row's ShopItemInfo. The comment on the magnet row states the assumption outright: the level array must hold at least as many toggles as the level. Nothing in the code enforces it. If the saved level is larger than the number of toggles wired to the row, the loop indexes past the end and throws.

That failure spreads. FillData calls the per-row methods in sequence, so an exception in FillDataMagnet means shield, boost, double coins, better coins and every world row are never drawn. They keep whatever they showed last time. The buy path is worse. BuyMagnet calls PurchasePowerupLevel, then FillDataMagnet, then UIManager.DeactivateTutorialShop. If the redraw throws, the tutorial is never closed. That is a real break in flow, not just a cosmetic one. The exception text is also a generic index-out-of-range error that names neither the row, nor the level, nor how many toggles the row has. Someone chasing it has to work out from a stack trace which of five near-identical loops failed.

How can the level exceed the toggle count? The level is checked against maxPowerupLevel only to decide between the check mark and the price. Nothing checks maxPowerupLevel against the number of toggles in the prefab, so a row built with fewer marks than the maximum is an easy authoring slip. Corrupt or migrated save data is another route. Both are configuration errors the shop should report, not crash on.

I want one private helper that every powerup row goes through. It takes the row's toggles, a readable row name and the level, and switches on as many toggles as the row can show. A level above the toggle count is reported with Debug.LogError, naming the row, the level and the toggle count, and pointing at the two likely fixes: add toggles, or lower maxPowerupLevel. The level is then clamped so the first toggles still light up. A negative level is also reported, and no toggles are switched on, which is what the old loop did for a negative count but silently.

Why a helper and not five copies of the same bounds check? The five loops are identical apart from the field and the level property, and the message should read the same for every row. Copying the check five times would invite the drift the loops already show. I considered wrapping each call in FillData in a try/catch instead. That would keep later rows drawing, but it still loses the row name and the numbers. It also does not help BuyMagnet, which calls FillDataMagnet directly rather than through FillData. Checking the bound before indexing fixes the cause rather than the symptom.

The helper takes the toggles as `IList<Toggle>`. The rows only ever index `level` and set `isOn` on the elements, so the elements are probably UnityEngine.UI toggles, and that namespace is already imported. Typing the parameter as the interface lets it accept the field whether it is declared as an array or as a List, without my having to rely on one of them. It needs System.Collections.Generic imported, so that import comes along.

One edge case needs care so that I do not break something that works today. With a level of zero, the old loop never touched `level` at all, so a row whose toggle field is null did not fail. The helper must not start reading Count on a null reference in that case. It therefore checks the level before it touches the toggles at all. A null toggle list with a positive level is reported as a missing wiring for that row. With level zero it returns quietly, as before. Level zero with real toggles also returns early and changes nothing, the same as the old empty loop.

Everything after the loop stays as it is in every row. The description text, the maxPowerupLevel comparison and the SetPrice call are untouched. The rows still take the check-mark branch exactly when the stored level is at or above maxPowerupLevel. The clamp only limits how many toggles are switched on; it never changes the level value that the maxed check reads. Toggles above the level are still left as they were, and the magnet comment that documents the old assumption is rewritten to describe the new behaviour instead.

The second weakness is in the locked-world rows. For London, Tokyo and Moscow, the not-owned branch sets the inventory text to the localized distance prefix plus Util.FormatScore of the unlock distance minus totalDistanceTraveled. Nothing stops that difference going below zero. If the player has travelled further than the unlock distance while the world is still not owned, the row tells them there are minus some metres left. That is a confusing message shown directly to the player.

I clamp the remaining distance at zero before formatting it. I store the difference in a local declared with `var` and pass `left < 0 ? 0 : left` to Util.FormatScore. I deliberately avoid Mathf.Max. The distance fields may be int or float, and `var` plus a conditional keeps whatever type the subtraction already produced, so FormatScore receives the same type it does today. I do not log anything here. Being past the distance while still not owning the world may be a legitimate state, for instance if unlocking needs a separate action, and a log line on every shop open would only be noise.

Two examples with concrete values. Take magnet level 6 on a row with five toggles. The old loop sets indices 0 to 4, then fails on index 5. FillData stops there, and BuyMagnet never reaches DeactivateTutorialShop. With the helper, an error is logged reading roughly "ShopPowerup: Magnet level is 6 but the row has only 5 level toggles…". Toggles 0 to 4 are switched on, and the method goes on to the description and the maxed-or-price branch. All later rows draw, and the tutorial closes.

For London, the existing comment's example still holds. With 5000 to unlock and 3200 travelled, FormatScore receives 1800, both before and after. With 5200 travelled, the old line passes -200 and shows a negative distance. The new line passes 0. I extend that comment with this second case so it stays accurate. Tokyo and Moscow get the same clamp with their own unlock fields.

Nothing any caller depends on changes. FillData, the per-row FillData methods and every Buy method keep their names and order of calls. Prices, check marks, price groups, buy buttons and the "Select" text are produced exactly as now. A positive remaining distance formats exactly as before, so a Tokyo row that shows 14,000 metres left still shows it.

Tests should pin down three things. A powerup level one above the row's toggle count should log an error and still draw the other rows, and after BuyMagnet the tutorial should be deactivated. A level equal to the toggle count should behave as it does today with no error. A locked world whose distance has been exceeded should show the prefix followed by a formatted zero rather than a negative number.

@@ -5,6 +5,7 @@
  * ShopManager purchase and then redraws the rows it affects, so the display follows whatever state
  * the purchase left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -36,14 +37,43 @@
     FillDataAmbients();
   }
 
+  /// <summary>
+  /// Switches on the first level toggles of a powerup row. A level the row cannot show is reported
+  /// with the row name, the level and the toggle count, and is clamped so the rest of the shop still
+  /// draws instead of stopping on an index error. Toggles above the level are not touched.
+  /// </summary>
+  private void FillLevelToggles(IList<Toggle> toggles, string rowName, int level)
+  {
+    if (level <= 0)
+    {
+      if (level < 0)
+      {
+        Debug.LogError("ShopPowerup: " + rowName + " level is " + level + ", which is below zero; no level toggles are switched on.");
+      }
+      return;
+    }
+    if (toggles == null)
+    {
+      Debug.LogError("ShopPowerup: " + rowName + " level is " + level + " but the row has no level toggles assigned.");
+      return;
+    }
+    if (level > toggles.Count)
+    {
+      Debug.LogError("ShopPowerup: " + rowName + " level is " + level + " but the row has only " + toggles.Count +
+        " level toggles; add toggles to the row or lower maxPowerupLevel. Only the first " + toggles.Count + " are switched on.");
+      level = toggles.Count;
+    }
+    for (int i = 0; i < level; i++)
+    {
+      toggles[i].isOn = true;
+    }
+  }
+
   public void FillDataMagnet()
   {
-    // Switches on the first MagnetLevel toggles, so the level array must hold at least as many
-    // toggles as the level. Toggles above the level are not touched and keep their earlier state.
-    for (int i = 0; i < GameManager.SharedInstance().MagnetLevel; i++)
-    {
-      magnet.level[i].isOn = true;
-    }
+    // Switches on the first MagnetLevel toggles. A level above the number of toggles is reported
+    // and clamped instead of failing; toggles above the level keep their earlier state.
+    FillLevelToggles(magnet.level, "Magnet", GameManager.SharedInstance().MagnetLevel);
     magnet.description.text = ShopManager.instance.GetDescriptionPowerup(Powerup.powerupType.MAGNET);
     // At or above maxPowerupLevel the row shows only the check mark; below it, the row shows the
     // next price from ShopManager.
@@ -62,10 +92,7 @@
   {
     // Follows the magnet pattern: level toggles, then the description, then either the maxed check
     // or the next price.
-    for (int i = 0; i < GameManager.SharedInstance().ShieldLevel; i++)
-    {
-      shield.level[i].isOn = true;
-    }
+    FillLevelToggles(shield.level, "Shield", GameManager.SharedInstance().ShieldLevel);
     shield.description.text = ShopManager.instance.GetDescriptionPowerup(Powerup.powerupType.SHIELD);
 
     if (GameManager.SharedInstance().ShieldLevel >= GameManager.SharedInstance().maxPowerupLevel)
@@ -81,10 +108,7 @@
   }
   public void FillDataBoost()
   {
-    for (int i = 0; i < GameManager.SharedInstance().BoostLevel; i++)
-    {
-      boost.level[i].isOn = true;
-    }
+    FillLevelToggles(boost.level, "Boost", GameManager.SharedInstance().BoostLevel);
     // The boost row reads and buys the BOOSTMG1 powerup type.
     boost.description.text = ShopManager.instance.GetDescriptionPowerup(Powerup.powerupType.BOOSTMG1);
     if (GameManager.SharedInstance().BoostLevel >= GameManager.SharedInstance().maxPowerupLevel)
@@ -100,10 +124,7 @@
   }
   public void FillDataDoubleCoins()
   {
-    for (int i = 0; i < GameManager.SharedInstance().Coinsx2Level; i++)
-    {
-      doubleCoins.level[i].isOn = true;
-    }
+    FillLevelToggles(doubleCoins.level, "Double coins", GameManager.SharedInstance().Coinsx2Level);
     doubleCoins.description.text = ShopManager.instance.GetDescriptionPowerup(Powerup.powerupType.COINSX2);
     if (GameManager.SharedInstance().Coinsx2Level >= GameManager.SharedInstance().maxPowerupLevel)
     {
@@ -119,10 +140,7 @@
   public void FillDataBetterCoins()
   {
     // The better-coins row is driven by CoinColorLevel and the COIN_COLOR powerup type.
-    for (int i = 0; i < GameManager.SharedInstance().CoinColorLevel; i++)
-    {
-      betterCoins.level[i].isOn = true;
-    }
+    FillLevelToggles(betterCoins.level, "Better coins", GameManager.SharedInstance().CoinColorLevel);
     betterCoins.description.text = ShopManager.instance.GetDescriptionPowerup(Powerup.powerupType.COIN_COLOR);
     if (GameManager.SharedInstance().CoinColorLevel >= GameManager.SharedInstance().maxPowerupLevel)
     {
@@ -184,9 +202,11 @@
     else
     {
       london.SetPrice(ShopManager.instance.GetPriceWorld(AmbientManager.world.London));
-      // Shows the localized prefix followed by the remaining distance. With 5000 to unlock and
-      // 3200 travelled, Util.FormatScore receives 1800.
-      london.inventory.text = ScriptLocalization.Get("Shop/T_SHOP_DISTANCEUNLOCK")+Util.FormatScore(GameManager.SharedInstance().distanceToUnlockLondon-GameManager.SharedInstance().totalDistanceTraveled);
+      // Shows the localized prefix followed by the remaining distance, never below zero. With 5000
+      // to unlock and 3200 travelled, Util.FormatScore receives 1800; with 5200 travelled it
+      // receives 0 rather than -200.
+      var londonLeft = GameManager.SharedInstance().distanceToUnlockLondon - GameManager.SharedInstance().totalDistanceTraveled;
+      london.inventory.text = ScriptLocalization.Get("Shop/T_SHOP_DISTANCEUNLOCK") + Util.FormatScore(londonLeft < 0 ? 0 : londonLeft);
     }
     //TOKYO
     if (GameManager.SharedInstance().HasTokyo && AmbientManager.Instance.currentWorld == AmbientManager.world.Tokyo)
@@ -208,7 +228,9 @@
     else
     {
       tokyo.SetPrice(ShopManager.instance.GetPriceWorld(AmbientManager.world.Tokyo));
-      tokyo.inventory.text = ScriptLocalization.Get("Shop/T_SHOP_DISTANCEUNLOCK") + Util.FormatScore(GameManager.SharedInstance().distanceToUnlockTokyo - GameManager.SharedInstance().totalDistanceTraveled);
+      // The remaining distance is clamped at zero, as for London.
+      var tokyoLeft = GameManager.SharedInstance().distanceToUnlockTokyo - GameManager.SharedInstance().totalDistanceTraveled;
+      tokyo.inventory.text = ScriptLocalization.Get("Shop/T_SHOP_DISTANCEUNLOCK") + Util.FormatScore(tokyoLeft < 0 ? 0 : tokyoLeft);
     }
     //MOSCOW
     if (GameManager.SharedInstance().HasMoscow && AmbientManager.Instance.currentWorld == AmbientManager.world.Moscow)
@@ -230,7 +252,9 @@
     else
     {
       moscow.SetPrice(ShopManager.instance.GetPriceWorld(AmbientManager.world.Moscow));
-      moscow.inventory.text = ScriptLocalization.Get("Shop/T_SHOP_DISTANCEUNLOCK") + Util.FormatScore(GameManager.SharedInstance().distanceToUnlockMoscow - GameManager.SharedInstance().totalDistanceTraveled);
+      // The remaining distance is clamped at zero, as for London.
+      var moscowLeft = GameManager.SharedInstance().distanceToUnlockMoscow - GameManager.SharedInstance().totalDistanceTraveled;
+      moscow.inventory.text = ScriptLocalization.Get("Shop/T_SHOP_DISTANCEUNLOCK") + Util.FormatScore(moscowLeft < 0 ? 0 : moscowLeft);
     }
   }
 
